The dashboard records which catalog screens a user opens and keeps their 25 most recent entries, but nothing lets the user take an entry out again. A screen opened by mistake, or one that has since left the menu catalog, stays in the recent list until enough newer screens push it out. Users should be able to remove a single screen from their own recent list, with the same scope check as recording, and removal must work even for screens the catalog no longer lists.

Today the only route is the POST on `/api/dashboard-usage`. It calls `Save`, which resolves the screen against the catalog, checks `input.Scope` against the loaded user and company ids, and runs `UsageSql`. That SQL either updates the timestamp or inserts a row, then trims the user's rows past the 25 newest. A row therefore leaves the table only through that trim. If a client sends a DELETE to the same path today, no handler exists, so it cannot remove anything.

I want a second route on the same path for the DELETE verb, backed by a `Remove` method and a one-statement SQL constant. The statement deletes the rows whose `KullaniciId` is the loaded user and whose `NameProgram` matches the given program. Keying on `KullaniciId` from `menu.AktifKullanici` rather than anything the client sends means a caller can only touch their own rows. The scope string still has to equal `"{user}:{company}"`, exactly as in `Save`, so a stale tab that belongs to another company gets 403 just as it would when recording.

The obvious shortcut would be to reuse `Resolve`. I won't, because the point is partly to clear entries for screens the catalog has dropped, and `Resolve` would throw "Menü kataloğunda ekran bulunamadı." for exactly those. `Remove` only checks the program name the way `Resolve` does: not blank and at most 250 characters, which is the width of the `@program` parameter. It reuses the message "Web ekranı bulunamadı." for that 400. I also leave out the `identities.CustomersAsync` call that `Save` makes. That call is driven by the screen's code, and a removal carries no code and writes nothing about the screen. A single DELETE needs no serializable transaction, because there is no read-then-write race like the one the UPDLOCK/HOLDLOCK upsert guards against.

I bind the parameters from the query string rather than the body. Minimal APIs do not infer a body for DELETE, and two plain strings bind from the query without any extra attribute. If either is missing, the framework rejects the request before `Remove` runs. The demo and unconfigured short-circuit is copied from `Save`, so those setups answer 204 without touching a database. The exception mapping matches the POST handler: ArgumentException gives 400, ErpAccessDeniedException 403, CompanySelectionRequiredException 409, and SqlException 503. The 503 problem title reads "Son kullanım silinemedi" so the two operations can be told apart. `Map` becomes a block body that registers both routes. The program's single `DashboardUsageService.Map(app)` call keeps compiling and still gets the POST route unchanged. The header comment needs a sentence about the new route.

For an example, take user 7 in company 3 with a stored row for program "Cari Kartlar". Today `DELETE /api/dashboard-usage?program=Cari Kartlar&scope=7:3` matches no handler and the row stays. Afterwards it deletes that row and answers 204. The same request with `scope=7:4` answers 403 and deletes nothing. Sending it again after a successful removal deletes zero rows and still answers 204, so the operation is idempotent.

A test should pin down four things. Removal deletes only the caller's row and not another user's row with the same program name. A program absent from the catalog is still removed. A scope mismatch yields 403 with the table untouched. A blank or 251-character program yields 400.

@@ -3,7 +3,8 @@
  * user in the system database. Map's POST endpoint passes the body to Save. Save skips demo or
  * unconfigured setups, resolves the screen through Resolve, checks the scope against the loaded
  * menu, then runs UsageSql in one serializable transaction. Map turns the exceptions into status
- * codes.
+ * codes. A DELETE on the same path, with program and scope in the query string, passes them to
+ * Remove, which drops that screen from the user's own rows without consulting the catalog.
  */
 using System.Data;
 using System.Data.Common;
@@ -20,6 +21,10 @@
  /// oldest.
  /// </summary>
  internal const string UsageSql = "IF EXISTS(SELECT 1 FROM dbo.Sonkullaninanlar WITH(UPDLOCK,HOLDLOCK) WHERE KullaniciId=@user AND NameProgram=@program)\r\n  UPDATE dbo.Sonkullaninanlar SET KullanimTarihi=@now WHERE KullaniciId=@user AND NameProgram=@program\r\nELSE INSERT dbo.Sonkullaninanlar(Name,NameProgram,ModuleNo,GrupAdi,Dasboard,KullaniciId,KullanimTarihi) VALUES(@program,@program,@code,@group,0,@user,@now);\r\n;WITH excess AS(SELECT Id,ROW_NUMBER() OVER(ORDER BY KullanimTarihi DESC,Id DESC) rn FROM dbo.Sonkullaninanlar WHERE KullaniciId=@user)\r\nDELETE FROM excess WHERE rn>25;";
+ /// <summary>
+ /// Deletes one screen from the user's recent-usage rows; matching no row is not an error.
+ /// </summary>
+ internal const string RemoveSql = "DELETE FROM dbo.Sonkullaninanlar WHERE KullaniciId=@user AND NameProgram=@program;";
  internal async Task Save(DashboardUsage input, CancellationToken ct)
  {
   if(!settings.Configured||configuration.GetValue<bool>("Platform:ForceDemo")) return;
@@ -38,6 +43,17 @@
   q.Parameters.Add("@now",SqlDbType.DateTime).Value=DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTimeOffset.UtcNow,"Turkey Standard Time").DateTime,DateTimeKind.Unspecified);
   await q.ExecuteNonQueryAsync(ct);await tx.CommitAsync(ct);
  }
+ internal async Task Remove(DashboardUsage input, CancellationToken ct)
+ {
+  if(!settings.Configured||configuration.GetValue<bool>("Platform:ForceDemo")) return;
+  // The catalog is not consulted, so screens that have left the menu can still be removed.
+  if(string.IsNullOrWhiteSpace(input.Program)||input.Program.Length>250)throw new ArgumentException("Web ekranı bulunamadı.");
+  await menu.YukleAsync(ct);if(input.Scope!=$"{menu.AktifKullanici.Id}:{menu.AktifSirket.Id}")throw new ErpAccessDeniedException();
+  await using var c=menu.SistemBaglantisiOlustur();await c.OpenAsync(ct);
+  await using var q=new SqlCommand(RemoveSql,c){CommandTimeout=settings.CommandTimeoutSeconds};
+  q.Parameters.Add("@user",SqlDbType.Int).Value=menu.AktifKullanici.Id;q.Parameters.Add("@program",SqlDbType.NVarChar,250).Value=input.Program;
+  await q.ExecuteNonQueryAsync(ct);
+ }
  internal static (string Program,string Code,string Group) Resolve(NavigationCatalog catalog,DashboardUsage input)
  {
   if(string.IsNullOrWhiteSpace(input.Program)||input.Program.Length>250||input.Code?.Length>50)throw new ArgumentException("Web ekranı bulunamadı.");
@@ -49,5 +65,9 @@
   if(row.i==null&&!string.IsNullOrEmpty(input.Code)&&rows.Length==1)row=rows[0];
   return row.i is null?throw new ArgumentException("Menü kataloğunda ekran bulunamadı."):(row.i.Name,row.i.Code,row.Module);
  }
- internal static void Map(WebApplication app)=>app.MapPost("/api/dashboard-usage",async(DashboardUsage input,DashboardUsageService service,CancellationToken ct)=>{try{await service.Save(input,ct);return Results.NoContent();}catch(ArgumentException e){return Results.BadRequest(new{error=e.Message});}catch(ErpAccessDeniedException){return Results.StatusCode(403);}catch(CompanySelectionRequiredException){return Results.StatusCode(409);}catch(SqlException e){return Results.Problem(title:$"Son kullanım kaydedilemedi (SQL {e.Number}).",statusCode:503);}});
+ internal static void Map(WebApplication app)
+ {
+  app.MapPost("/api/dashboard-usage",async(DashboardUsage input,DashboardUsageService service,CancellationToken ct)=>{try{await service.Save(input,ct);return Results.NoContent();}catch(ArgumentException e){return Results.BadRequest(new{error=e.Message});}catch(ErpAccessDeniedException){return Results.StatusCode(403);}catch(CompanySelectionRequiredException){return Results.StatusCode(409);}catch(SqlException e){return Results.Problem(title:$"Son kullanım kaydedilemedi (SQL {e.Number}).",statusCode:503);}});
+  app.MapDelete("/api/dashboard-usage",async(string program,string scope,DashboardUsageService service,CancellationToken ct)=>{try{await service.Remove(new DashboardUsage(program,scope),ct);return Results.NoContent();}catch(ArgumentException e){return Results.BadRequest(new{error=e.Message});}catch(ErpAccessDeniedException){return Results.StatusCode(403);}catch(CompanySelectionRequiredException){return Results.StatusCode(409);}catch(SqlException e){return Results.Problem(title:$"Son kullanım silinemedi (SQL {e.Number}).",statusCode:503);}});
+ }
 }
